When the static game data download fails, the loader only records the failure and stops. Nothing tries again, so a brief network drop during first start leaves the player stuck on the loading screen until they restart the app. The download should be retried a few times after a short pause, with the number of tries and the pause adjustable on the loading object in the inspector.

Today `DownloadData` logs the start, then subscribes once to `ObservableWWW.Get(url)`. On success it stores the text as `data0.dat`, records the branch and version, shows the almost-done status and calls `Config.ReadDatabase()`. The error callback only calls `BeCastleAnalytics.LogDownloadFail()`. Nothing else reacts to the failure. Start-up very likely waits for the data to be read before it continues. So one failed request on a flaky connection probably leaves the loading panel up for good, and the only way out is to relaunch.

I want the failure path to start a new request after a delay, a limited number of times. The class already drives its waiting with coroutines, such as the scene load and waiting for the server to come back. A coroutine that yields `WaitForSeconds` and then asks again fits that style better than a UniRx timer. It also needs no new import. I pull the request out of `DownloadData` into a private `RequestData(url, retriesLeft)` so each attempt can be restarted without logging the download start again. The public `DownloadData(long size, string url)` keeps its signature, so whoever starts the download today still calls it the same way. The count and delay become serialized fields next to the existing serialized terms. That lets them be tuned per build without code changes. I considered retrying forever, but a hard limit keeps a dead URL from hammering the server in the background.

Edge cases. Each failed attempt still calls `LogDownloadFail`, so analytics now sees one fail event per attempt rather than one per download. The start event is still logged once. The success path is moved as is, so what is saved and read on success is the same. If `downloadRetryCount` is set to 0, the error handler starts no coroutine and the behaviour is exactly today's. A negative value acts the same, because the check is `retriesLeft > 0`. The retry coroutine runs on this object, which survives scene loads through `DontDestroyOnLoad`, so a scene change during the pause does not cancel it.

A test should check the retry limit. Feed a URL that always fails and expect `downloadRetryCount + 1` requests and as many fail logs, each after the configured pause. Feed one that fails once and then succeeds, and expect a single save of `data0.dat` and a single `Config.ReadDatabase()` call.

For example, take the defaults of 3 retries and 2 seconds, and suppose the first request fails because the connection drops. Today that gives one fail log and then nothing. After the change, the second request goes out about 2 seconds later. If it succeeds, the data is saved and read, and the status shows the almost-done term. If the URL is unreachable throughout, four requests go out about 2 seconds apart, four fail events are logged, and then the retries stop.

@@ -31,6 +31,10 @@
     [SerializeField] private string almostDoneTerm = "loading_almost_done";
     [SerializeField] private string maintainTitleTerm = "maintain_title";
     [SerializeField] private string maintainDescriptionTerm = "maintain_description";
+    /// <summary>How many times a failed data download is tried again before start-up gives up.</summary>
+    [SerializeField] private int downloadRetryCount = 3;
+    /// <summary>Seconds to wait before each new download attempt.</summary>
+    [SerializeField] private float downloadRetryDelay = 2f;
 
     private float _startTime;
 
@@ -124,10 +128,16 @@
 
     /// <summary>
     /// Downloads the static game data from url, stores it as data0.dat with the branch and version it belongs to, and reads it.
+    /// A failed download is tried again up to downloadRetryCount times, downloadRetryDelay seconds apart.
     /// </summary>
     public void DownloadData(long size, string url)
     {
         BeCastleAnalytics.LogDownloadStart((int)size);
+        RequestData(url, downloadRetryCount);
+    }
+
+    private void RequestData(string url, int retriesLeft)
+    {
         ObservableWWW.Get(url).Subscribe(text =>
         {
             Config.data = text;
@@ -138,7 +148,18 @@
             BeCastleAnalytics.LogDownloadSuccess();
             showAlmostDone();
             Config.ReadDatabase();
-        }, error => BeCastleAnalytics.LogDownloadFail());
+        }, error =>
+        {
+            BeCastleAnalytics.LogDownloadFail();
+            if (retriesLeft > 0)
+                StartCoroutine(RetryDownload(url, retriesLeft - 1));
+        });
+    }
+
+    private IEnumerator RetryDownload(string url, int retriesLeft)
+    {
+        yield return new WaitForSeconds(downloadRetryDelay);
+        RequestData(url, retriesLeft);
     }
 
     public void ShowdownloadTxt()
